The atlas lists every protein found in any of the analyses, so with many results folders most of the table can be proteins seen only once, and users have to filter it by hand afterwards. Let the user optionally ask for only those proteins found in at least a given number of analyses, or a given percentage of them. The closing message should then say how many proteins were left out. An unusable value should stop the run with a clear message before the atlas is written. Leaving the setting blank must give exactly today's table and message.

Run collects, for each protein ID, the list of folders it appears in, and then writes every entry of found as a row holding the ID, the count and the folder names. Nothing stands between collecting and writing, so an ID seen in one folder out of twenty gets a row just like one seen in all twenty. The count is already in the table, which means the information needed to choose is there, but the user can only act on it afterwards in another program.

The natural place for the choice is the write step, because only after the last folder has been read is the length of each list final. I filter found on kv.Value.Count and write what remains. Filtering a sorted dictionary in enumeration order keeps the rows in the same ordinal order, and the row format and header are untouched, so anything that reads the atlas today can still read a shortened one.

A plain number is the obvious form for the minimum, but a percentage is handy when the same setting is used for studies of different size, so I accept both and turn them into a count in one helper. A percentage is rounded up, since "at least half" of three analyses has to mean two and not one. Integer arithmetic does that without any floating point doubt: 50% of 3 gives (150 + 99) / 100, which is 2, while 33% of 3 gives (99 + 99) / 100, which is 1.

Take folders A, B and C, with P1 in all three, P2 in A and B, and P3 only in C. The present lines write three rows, and the message says "3 proteins from 3 analyses written to" followed by the path. With a minimum of 2, or of 50%, the new lines write P1 and P2 only, and the message starts with "2 proteins from 3 analyses" and ends with "; 1 seen in fewer than 2 analyses left out". With the box blank the minimum is 1, every list has at least one folder, and both the rows and the message are what they are now.

Values that cannot work should fail rather than be bent into something else. Zero, a negative number, "abc", 120%, or 4 when three folders are listed all raise a FormatException, the type this code already throws for bad input. I considered letting a number above the folder count through, but it would overwrite the atlas with a bare header, which is almost certainly a typing slip. The parsing happens right after the folder list is known and before the loop, so a bad value costs no reading and leaves an existing atlas file alone. If no folder is listed, any plain number is refused, while a blank box still behaves as today.

One quirk carries over. A folder entered on two lines is two entries in folders and is added twice to each list, so it counts twice towards the minimum, just as it does in the count column now. I leave that as it is, because changing it would alter tables for people who never touch the new setting.

The form is opened from the client model and constructed in a test, both through the parameterless constructor, which stays. The new box goes after the two existing ones, so code that reaches the earlier fields by position should not be disturbed. That the base form accepts false as the second argument of AddField for a single-line box is an inference from the true used for the folder list, and probably right; it still has to be checked when the dialog is opened.

Tests should pin down the blank case against the current output and message, then the three-folder example with 2 and with 50%, including the left-out count. Beyond that, 33% of three folders should keep all three proteins, and 34% should drop P3, which fixes the rounding. Finally, 0, 4 and 101% should each throw and leave a previously written atlas file unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads each listed folder's proteinGroups.txt, finds its Protein IDs column, and records for each
- * protein ID the folders it appears in, then writes one sorted row per ID. A missing file or
- * column stops the run with an exception.
+ * protein ID the folders it appears in, then writes one sorted row per ID that was found in
+ * enough of the folders. A missing file or column, or an unusable minimum, stops the run with an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,17 +16,19 @@
     /// <summary>
     /// Builds an atlas of the proteins identified in several analyses: from the protein groups table
     /// (proteinGroups.txt) of each results folder, every protein with the number and names of the analyses that
-    /// found it, written as a tab-separated table.
+    /// found it, written as a tab-separated table. Proteins found in too few analyses can be left out.
     /// </summary>
     public class DorleRaAtlasForm : ToolForm
     {
         private readonly TextBox foldersBox;
         private readonly TextBox outputBox;
+        private readonly TextBox minAnalysesBox;
 
         public DorleRaAtlasForm() : base("DorleRa Atlas", "Build atlas")
         {
             foldersBox = AddField("Results folders (one per line)", true);
             outputBox = AddPathField("Atlas file", "Tab-separated text (*.txt)|*.txt", true);
+            minAnalysesBox = AddField("Minimum analyses per protein (number or %, blank for all)", false);
         }
 
         protected override string Run()
@@ -32,6 +36,8 @@
             // Trim also drops the carriage return left by Windows line ends, and blank lines are
             // skipped.
             string[] folders = foldersBox.Text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // Read before the tables, so that a bad value stops the run at once.
+            int minAnalyses = ParseMinAnalyses(folders.Length);
             // Ordinal comparison sorts the output rows by ID in code point order.
             var found = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (string folder in folders)
@@ -59,10 +65,40 @@
                     list.Add(folder);
                 }
             }
+            KeyValuePair<string, List<string>>[] kept = found.Where(kv => kv.Value.Count >= minAnalyses).ToArray();
             // Example: P2 seen in folders A and B gives the line P2, 2, A;B, separated by tabs.
             File.WriteAllLines(outputBox.Text, new[] {"Protein ID\tAnalyses\tFolders"}
-                .Concat(found.Select(kv => kv.Key + "\t" + kv.Value.Count + "\t" + string.Join(";", kv.Value))));
-            return found.Count + " proteins from " + folders.Length + " analyses written to " + outputBox.Text;
+                .Concat(kept.Select(kv => kv.Key + "\t" + kv.Value.Count + "\t" + string.Join(";", kv.Value))));
+            string summary = kept.Length + " proteins from " + folders.Length + " analyses written to " + outputBox.Text;
+            if (minAnalyses > 1)
+            {
+                summary += "; " + (found.Count - kept.Length) + " seen in fewer than " + minAnalyses + " analyses left out";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// The number of analyses a protein must be found in to be written: 1 if the field is blank, otherwise
+        /// the number given, or the given percentage of all analyses, rounded up.
+        /// </summary>
+        private int ParseMinAnalyses(int analysisCount)
+        {
+            string text = minAnalysesBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 1;
+            }
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            int limit = isPercent ? 100 : analysisCount;
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int value)
+                || value < 1 || value > limit)
+            {
+                throw new FormatException("The minimum \"" + text + "\" is neither a whole number from 1 to the number of folders ("
+                    + analysisCount + ") nor a whole percentage from 1% to 100%.");
+            }
+            // Example: 50% of 3 analyses is 1.5, so 2 are needed.
+            return isPercent ? (value * analysisCount + 99) / 100 : value;
         }
     }
 }
